Saving a COM port, a UDP driver or a router changes several gateway settings one after another, and so does deleting an instance or the legacy COM port. If one of those changes fails partway, the gateway keeps a mixture of old and new values, and a router being replaced can lose its name, main net and subnets altogether.

When such a save or delete fails, the settings it has touched should go back to their earlier values as far as the gateway still accepts it. The caller should still get the original error. An extra read before a COM port or UDP save is acceptable.

The settings service changes one key per call, and the comment at the top of the file says plainly what follows: when a call fails, the keys written before it stay changed. For a method that sets a single key this is harmless. For the methods that set or delete several keys belonging to one object, the gateway can be left with a configuration that nobody asked for.

UpdateComPortInstance is the simplest case. It writes Name, Port and Baudrate, then writes or deletes EnableAutoAddressing, then writes LocalAddress, each directly on the gateway. Suppose instance 0 holds the name "Line A", port 1 and baud rate 115200, and the user saves "Line B", port 3 and 9600. If the Baudrate call fails, the gateway now has "Line B" on port 3 at 115200, which is neither the old port nor the new one.

UpdateRouterInstance is worse, because it begins by deleting everything under the router's prefix. Take router 0 with 0.Name, 0.MainNet, 0.NumSubnets and 0.Subnet.0. All four are deleted, and then the name is written. If that write fails, the exception reaches the caller and nothing of the router remains on the gateway. The old values were read in order to find the keys to delete, but only the key names are used, so nothing is left to restore from.

DeleteAll and DeleteLegacyComPortInstance have the same shape: one read, then a loop of single deletes. A failure on the third key leaves an instance with two keys missing. If the missing one is the name, the instance probably disappears from the next load while its other keys stay behind, since the loading code appears to recognise instances by name.

The service offers no joined command that I know of, so I cannot make the gateway treat several keys as one change, and I do not want to alter the protocol. What the client can do is remember the component's settings from before the first change and put them back when a step fails. It is compensation rather than a real transaction, and the comments should claim no more than that.

I could put a try and catch into each of the five methods, but each would then need its own list of what it had already sent. Instead I add a small private nested class, SettingsChange. It reads the component when it is created, collects writes and deletes, and sends them in Apply. The public methods keep their signatures and only describe their keys. Collecting first has a side benefit: values such as router.MainNet.Name are evaluated before anything is sent, so a problem in the object itself cannot strike halfway.

The order of calls stays as it is now. Steps go out in the order they are added, so a router's old keys are still deleted before its name and main net are written. A null value in a step stands for a deletion. That is safe because Write converts its argument with Convert.ToString on an object, which gives an empty string for null, so a null LocalAddress still writes an empty value and is not mistaken for a delete.

The step that fails needs thought. A refusal probably means the key is unchanged, but a broken connection may mean the gateway applied the change and only the reply was lost. I therefore count a step before sending it, and the restore includes it. Rewriting an old value over itself does no harm. For a key that did not exist before, the restore sends a delete, and the present code already deletes keys that may be absent, for example MainNet right after the whole prefix is gone.

Restoring walks back from the last step sent and handles each key once, comparing without regard to case. In the COM port example the calls are Baudrate to 115200, Port to 1 and Name to "Line A", after which the original exception continues. In the router example five steps have been sent, four deletes and the failed name write. The name occurs twice among them, so four restoring calls go out, beginning with 0.Name, and the router stands as before.

The restore can fail as well, most obviously when the connection is gone. I catch that per key and go on with the next, because one refused key should not prevent the others from returning. The caller then receives the first failure, not a later one from the cleanup, since the first is the one that explains what went wrong. The cost is that a dead connection may make the user wait for several failing calls, and that an incomplete restore is not reported separately. I accept both: it is still no worse than the present result, where nothing is restored at all.

There is one extra round trip in UpdateComPortInstance and UpdateUdpDriverInstance, which do not read today. It also means that a component whose settings cannot be read can no longer be saved through these two methods. That seems right to me, because without the earlier values there is no way back. The router update and the prefix deletes already read once and still read once.

I leave UpdateShmDriverInstance and the single-key router methods alone, because one call has no earlier sibling to undo. Nor do I join separate calls from outside. The controller calls AddSubnetToRouter per subnet, separately from saving the router, and a failure there still leaves the router itself saved. Covering that would need an operation spanning several methods, which is a different piece of work, and the header comment should say that limit openly.

The objects passed in behave as before on failure. InstanceNr is assigned after the keys have been sent, and I keep that assignment after Apply, so a failed save does not give the object an index it was not stored under. On success the keys and values on the gateway are the same as those written now.

A test needs an online device double that keeps a key map and can fail on a chosen call. It should fail each step of a COM port save in turn and compare the whole map with the one from before, including the case where EnableAutoAddressing was absent. It should do the same for a router with a subnet, for a prefix delete and for the legacy delete. Two further cases matter: a change that is applied and then reported as failed must be undone, and when a restoring call also fails, the other keys must return and the first exception must be the one that arrives.

@@ -5,7 +5,9 @@
  * case-insensitive key/value map, and Write and Delete change one key per call. The Load methods
  * rebuild the editor's objects from these maps, using defaults for missing values, and the Save
  * methods write an object's keys under its instance prefix. Each call is its own service round
- * trip, so when one fails, the keys written before it stay changed.
+ * trip, so the methods that change several keys collect them in a SettingsChange, which puts the
+ * earlier values back when one of the calls fails. Changes made by separate Save methods are not
+ * joined: when a later method fails, what an earlier one saved stays.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +83,16 @@
 
 		private void Delete(string stComponent, string stKey) => Execute(3, stComponent, stKey);
 
-		/// <summary>Deletes every key of the component that starts with the prefix.</summary>
+		/// <summary>
+		/// Deletes every key of the component that starts with the prefix. When one delete fails,
+		/// the keys deleted before it are written back.
+		/// </summary>
 		private void DeleteAll(string stComponent, string stPrefix)
 		{
-			// Read returns a new dictionary, so deleting keys on the gateway doesn't change the
-			// collection being enumerated. The prefixes passed end with a dot, so "Com.1." leaves
-			// the keys of "Com.10." alone.
-			foreach (string stKey in Read(stComponent).Keys.Where(k => k.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase)))
-				Delete(stComponent, stKey);
+			SettingsChange change = new SettingsChange(this, stComponent);
+			// The prefixes passed end with a dot, so "Com.1." leaves the keys of "Com.10." alone.
+			change.DeleteWhere(k => k.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase));
+			change.Apply();
 		}
 
 		/// <summary>The settings of each instance "Prefix.N.", N from 0 while the instance has a name.</summary>
@@ -111,6 +115,89 @@
 		/// Null, and any text that isn't a whole number, give the default.
 		/// </summary>
 		private static int Int(string stValue, int nDefault) => int.TryParse(stValue, out int n) ? n : nDefault;
+
+		#endregion
+
+		#region Joined changes
+
+		/// <summary>
+		/// The changes that one save or delete makes to the keys of a component. They are collected
+		/// first, and Apply sends them in the order they were added. When one fails, the keys sent so
+		/// far get back the values they had when this object was created, as far as the gateway
+		/// still accepts them.
+		/// </summary>
+		private sealed class SettingsChange
+		{
+			private readonly GatewayData _gatewayData;
+			private readonly string _stComponent;
+			private readonly Dictionary<string, string> _before;
+			// A null value stands for a key to delete.
+			private readonly List<KeyValuePair<string, string>> _steps = new List<KeyValuePair<string, string>>();
+
+			internal SettingsChange(GatewayData gatewayData, string stComponent)
+			{
+				_gatewayData = gatewayData;
+				_stComponent = stComponent;
+				_before = gatewayData.Read(stComponent);
+			}
+
+			/// <summary>A null value writes the key with an empty value, it doesn't delete it.</summary>
+			internal void Write(string stKey, object value) => _steps.Add(new KeyValuePair<string, string>(stKey, Convert.ToString(value)));
+
+			internal void Delete(string stKey) => _steps.Add(new KeyValuePair<string, string>(stKey, null));
+
+			/// <summary>Deletes the matching keys among those the component had at the start.</summary>
+			internal void DeleteWhere(Func<string, bool> match)
+			{
+				foreach (string stKey in _before.Keys.Where(match))
+					Delete(stKey);
+			}
+
+			internal void Apply()
+			{
+				int nSent = 0;
+				try
+				{
+					foreach (KeyValuePair<string, string> step in _steps)
+					{
+						// Counted before the call: the gateway may have made the change even though
+						// the call fails, for example when only the reply is lost.
+						nSent++;
+						Send(step.Key, step.Value);
+					}
+				}
+				catch
+				{
+					Restore(nSent);
+					throw;
+				}
+			}
+
+			private void Restore(int nSent)
+			{
+				// A key that was deleted and then written again is restored only once.
+				foreach (string stKey in _steps.Take(nSent).Select(s => s.Key).Reverse().Distinct(StringComparer.OrdinalIgnoreCase))
+				{
+					try
+					{
+						Send(stKey, _before.TryGetValue(stKey, out string stValue) ? stValue : null);
+					}
+					catch (Exception)
+					{
+						// The other keys may still be restored, and the caller gets the failure that
+						// led here rather than this one.
+					}
+				}
+			}
+
+			private void Send(string stKey, string stValue)
+			{
+				if (stValue == null)
+					_gatewayData.Delete(_stComponent, stKey);
+				else
+					_gatewayData.Write(_stComponent, stKey, stValue);
+			}
+		}
 
 		#endregion
 
@@ -194,16 +281,18 @@
 		internal void UpdateComPortInstance(int nIndex, ComPortDrv comPort)
 		{
 			string stInstance = "Com." + nIndex + ".";
-			Write(CmpCom, stInstance + "Name", comPort.Name);
-			Write(CmpCom, stInstance + "Port", comPort.ComPort);
-			Write(CmpCom, stInstance + "Baudrate", comPort.Baudrate);
+			SettingsChange change = new SettingsChange(this, CmpCom);
+			change.Write(stInstance + "Name", comPort.Name);
+			change.Write(stInstance + "Port", comPort.ComPort);
+			change.Write(stInstance + "Baudrate", comPort.Baudrate);
 			// Indeterminate removes the key, so a later load reads it back as Indeterminate.
 			// Unchecked writes 0, which loads as Unchecked because only "1" counts as checked.
 			if (comPort.EnableAutoAddressing == CheckState.Indeterminate)
-				Delete(CmpCom, stInstance + "EnableAutoAddressing");
+				change.Delete(stInstance + "EnableAutoAddressing");
 			else
-				Write(CmpCom, stInstance + "EnableAutoAddressing", comPort.EnableAutoAddressing == CheckState.Checked ? 1 : 0);
-			Write(CmpCom, stInstance + "LocalAddress", comPort.LocalAddress);
+				change.Write(stInstance + "EnableAutoAddressing", comPort.EnableAutoAddressing == CheckState.Checked ? 1 : 0);
+			change.Write(stInstance + "LocalAddress", comPort.LocalAddress);
+			change.Apply();
 			// The object takes the index it was just written under.
 			comPort.InstanceNr = nIndex;
 		}
@@ -212,17 +301,20 @@
 		internal void DeleteLegacyComPortInstance()
 		{
 			// Every key outside the "Com." instances goes, such as a bare "Port" or "Baudrate".
-			foreach (string stKey in Read(CmpCom).Keys.Where(k => !k.StartsWith("Com.", StringComparison.OrdinalIgnoreCase)))
-				Delete(CmpCom, stKey);
+			SettingsChange change = new SettingsChange(this, CmpCom);
+			change.DeleteWhere(k => !k.StartsWith("Com.", StringComparison.OrdinalIgnoreCase));
+			change.Apply();
 		}
 
 		internal void DeleteComPortInstance(int nIndex) => DeleteAll(CmpCom, "Com." + nIndex + ".");
 
 		internal void UpdateUdpDriverInstance(int nIndex, UdpDrv udpDrv)
 		{
-			Write(CmpUdp, "Itf." + nIndex + ".Name", udpDrv.Name);
-			Write(CmpUdp, "Itf." + nIndex + ".Address", udpDrv.Address);
-			Write(CmpUdp, "Itf." + nIndex + ".Port", udpDrv.Port);
+			SettingsChange change = new SettingsChange(this, CmpUdp);
+			change.Write("Itf." + nIndex + ".Name", udpDrv.Name);
+			change.Write("Itf." + nIndex + ".Address", udpDrv.Address);
+			change.Write("Itf." + nIndex + ".Port", udpDrv.Port);
+			change.Apply();
 			udpDrv.InstanceNr = nIndex;
 		}
 
@@ -245,14 +337,18 @@
 		{
 			// Every key under "N." is deleted first, NumSubnets and the subnet keys included, and
 			// this method writes back only the name and the main net.
-			DeleteRouterInstance(nIndex);
-			Write(CmpRouterName, nIndex + ".Name", router.Name);
+			// The deletes belong to the same change as the writes, so a failed write brings the old
+			// router back.
+			SettingsChange change = new SettingsChange(this, CmpRouterName);
+			change.DeleteWhere(k => k.StartsWith(nIndex + ".", StringComparison.OrdinalIgnoreCase));
+			change.Write(nIndex + ".Name", router.Name);
 			// A router without a main net has the key removed, which load reads back as no main
 			// net.
 			if (router.MainNet == null)
-				Delete(CmpRouterName, nIndex + ".MainNet");
+				change.Delete(nIndex + ".MainNet");
 			else
-				Write(CmpRouterName, nIndex + ".MainNet", router.MainNet.Name);
+				change.Write(nIndex + ".MainNet", router.MainNet.Name);
+			change.Apply();
 			router.InstanceNr = nIndex;
 		}
 
